When the trades-done list fails to load, or a tapped trade fails to open, the user only gets a generic toast and the cause disappears. A tapped trade whose stock is not in the store also does nothing, with no trace at all. Failures should leave enough detail behind to diagnose them.

Both handlers in this page are async void and wrap their work in a catch that ignores the exception. All it does is show a toast. In LoadTradesDone the failure might be a timeout from the 10-second CancellationTokenSource, a server error, or something else. In TradeDoneListView_ItemTapped, the comment itself says First throws when no order carries the trade's OrderId, and that lands in the same catch as a network failure. Afterwards nobody can tell these cases apart. The path where the stock is missing from Store.StockById is quieter still: nothing throws, nothing opens, and nothing is recorded.

I want to keep the user-facing behaviour exactly as it is: the same toast texts, and the old rows kept on failure. I only want to add a trace next to each toast. System.Diagnostics.Debug.WriteLine comes from the standard library and needs no new dependency. I fully qualify it so there is no extra using and no chance of a clash with Xamarin.Forms names. I considered rethrowing or surfacing the message in the toast. I rejected both, because these are async void handlers and the toast copy is intentionally generic.

Each trace should carry the context that explains the failure. In LoadTradesDone that is the account, which is already captured in the local before the try. In the tap handler it is the trade's OrderId and the account. The account is read again in the catch with a null-conditional, because the failing call itself might have been a null session state. Likewise the order id is read with an as-cast, so that building the log line cannot throw inside the catch. For the missing-stock case I add an else branch that names the stock code, market type and order id. The comment above it has to say that the case is now traced. A test can check that both toasts still show the same text and that a missing stock still opens no popup.

As an example, take account "A1" with a request that times out. Today the only result is the toast "Can't load the trades done right now." With the change, the same toast shows, and a debug line precedes it: "OrdersPage: loading trades done for account A1 failed: " plus the full exception. Now take a tapped trade whose order's stock is unknown. Today nothing happens. With the change, there is still no dialog, but a line names that order's code, market and id.

@@ -67,8 +67,10 @@
                 // seconds, and a failure keeps the old rows and shows a toast.
                 TradeDoneListView.ItemsSource = account == null ? null : await AthenaClient.Current.GetTradesDoneAsync(account, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The toast says nothing about the cause, so the failure is also traced.
+                System.Diagnostics.Debug.WriteLine($"OrdersPage: loading trades done for account {account} failed: {ex}");
                 DependencyService.Get<IToastMessage>().Show("Can't load the trades done right now.");
             }
         }
@@ -82,13 +84,16 @@
             {
                 var orders = await AthenaClient.Current.GetOrdersAsync(Store.AthenaSession.GetState().BrokerAccountId, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
                 // First throws when no order carries the trade's OrderId, which ends in the toast
-                // below; a trade whose stock is not in the store opens nothing.
+                // below; a trade whose stock is not in the store opens nothing and is only traced.
                 var order = orders.First(o => o.OrderId == ((TradeDone)e.Item).OrderId);
                 if (Store.StockById.GetState().TryGetValue(new StockId(order.StockCode, order.MarketType), out var stock))
                     await PopupNavigation.Instance.PushAsync(new OrderInformationDialog(order, stock.SharesPerLot.Value));
+                else
+                    System.Diagnostics.Debug.WriteLine($"OrdersPage: stock {order.StockCode} ({order.MarketType}) of order {order.OrderId} is not in the store; no dialog opens.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine($"OrdersPage: opening order {(e.Item as TradeDone)?.OrderId} for account {Store.AthenaSession.GetState()?.BrokerAccountId} failed: {ex}");
                 DependencyService.Get<IToastMessage>().Show("Can't load the order right now.");
             }
         }
